Multidimensional TestStand arrays lose their shape when converted to plain .NET objects. A 2×3 numeric array comes back as one flat list of six numbers, and its JSON text reads the same as a one-dimensional array of six elements. Anyone reading the result cannot tell rows from columns.

Arrays with more than one dimension should keep their structure as lists nested one level per dimension, and the JSON text should follow that nesting. One-dimensional arrays must convert exactly as they do today. If the shape cannot be worked out reliably, the flat list should still be returned.

Today `TryGetArrayValueAsObject` asks the array for `GetNumElements()`. It walks offsets 0 to count−1 with `GetPropertyObjectByOffset(i, 0)` and appends every converted element to a single `List<object>`. That loop takes no account of how many dimensions the array has. A two-dimensional array therefore becomes one list whose length is the product of its dimension sizes. Because `TryGetValueAsString` serializes whatever `TryGetValueAsObject` produces, the JSON text is flat as well. Nothing downstream can recover the shape, because the result carries no dimension information at all.

Take a 2×2 numeric array holding 1, 2, 3 and 4 as an example. Under the present lines `TryGetValueAsObject` yields a list of four doubles and `TryGetValueAsString` gives [1.0,2.0,3.0,4.0]. That is indistinguishable from a one-dimensional array of four numbers. What I want is a list of two lists, which serializes as [[1.0,2.0],[3.0,4.0]]. A one-dimensional array of four numbers must still give [1.0,2.0,3.0,4.0].

The shape comes from the TestStand API's `GetDimensions` on the same property object, called with the empty lookup string and zero options like the other calls in this file. It reports the lower and upper bounds as bracketed strings, one index per dimension, such as [0][0] and [1][1]. It also reports the number of dimensions and the element type, which I discard. When the dimension count is one or less, I leave everything as it is and let the existing flat loop run untouched. That is the simplest way to guarantee that one-dimensional arrays, by far the common case, behave exactly as before.

For more than one dimension I parse both bound strings into integers. I split on the bracket characters with empty entries removed, and parse each piece with `int.TryParse` under the invariant culture so the result does not depend on machine settings. That needs a `System.Globalization` import. The extent of each dimension is upper − lower + 1, floored at zero, so an empty dimension reported with an upper bound below its lower bound gives zero rather than a negative count. Nonzero lower bounds are handled for free, since only the difference matters. With [0][0] and [1][1] the extents are 2 and 2.

I do not trust the parsed shape blindly. The product of the extents must equal the `arrayCount` already read from `GetNumElements()`. It also must be true that the parsed lists each have exactly as many entries as the reported dimension count. If either check fails, or a piece does not parse, the shape is rejected and the method falls back to the existing flat list. Rejecting the whole array instead would turn a formatting problem into data loss. A caller such as `GetValueAsObject` collapses a failed conversion to null, and a container would silently drop the subproperty. The flat list is strictly more useful than either.

I considered deriving the shape by probing elements with lookup strings such as [i][j]. That means building strings per element and knowing the bounds anyway, so it gains nothing. I also considered returning a jagged `object[][]` or a rectangular `Array`. The file's contract, stated in its header, is that arrays become `List<object>`, and JSON serialization of nested lists is exactly the nested-array text I want. So every level of nesting stays a `List<object>`, and a caller that checks for `List<object>` at the top level keeps working.

The nested lists are built by a recursive helper that takes the extents, the current dimension and a running offset passed by ref. At the last dimension it fetches `GetPropertyObjectByOffset(offset, 0)`, converts the element through `TryGetValueAsObject` and advances the offset. At any other dimension it recurses once per index and appends the inner list. The offset therefore advances fastest along the last dimension. That matches the row-major layout TestStand probably uses for offsets into multidimensional arrays. The product check also ensures that the walk visits exactly offsets 0 to count−1, the same set the flat loop visits today, so no element is skipped or read twice.

Element failure keeps the current rule: one element that cannot be converted fails the whole array, and no partial structure is returned. In the nested case the failure propagates up through every level of recursion, and `TryGetArrayValueAsObject` returns false with a null value, just as the flat loop does. I extend the existing comment so it says this holds for nested arrays too. The element conversion still recurses into containers and arrays through `TryGetValueAsObject`, so an array of containers or an array whose elements are themselves arrays converts the same way at each element.

Empty arrays need care. A two-dimensional array with no elements has a count of zero. If its bounds give an extent of zero in the first dimension, the product is zero, the check passes, and the result is an empty outer list, which serializes as []. That is the same text a flat empty list gives today. If the first extent is, say, 2 but the second is zero, the result is a list of two empty lists, [[],[]]. I think that is the honest representation of such a shape. The existing comment that an empty array yields an empty list and still succeeds stays true for the flat path. I qualify it so it does not claim more than it should.

The file header describes the mapping, so it has to change. It currently says arrays become `List<object>`, and that is now true only level by level. I add a sentence saying arrays with more than one dimension become lists nested per dimension, with an example, and I mention the flat fallback. The comments in `TryGetValueAsString` and `GetValueAsObject` remain accurate: the first still says lists come back as JSON text, and the second still says a failed array conversion collapses to null.

This difference is visible to callers. Any consumer that receives the converted value or its JSON text for a multidimensional array will now see nested arrays where it saw a flat one. That is exactly what the task asks for, and one-dimensional, scalar and container values produce identical output. Nothing else in the public surface changes. `GetValueAsObject`, `TryGetValueAsObject` and `TryGetValueAsString` keep their names and signatures, and the new helpers are private.

A test should pin down several cases. A 2×2 number array gives [[1.0,2.0],[3.0,4.0]] as JSON. A 2×3 array gives two lists of three in offset order. A three-dimensional array nests three deep. A one-dimensional array is unchanged. Arrays with nonzero lower bounds get their extents right. An empty two-dimensional array succeeds. An unconvertible element anywhere in a nested array fails the whole conversion. Bounds that disagree with the element count, or that cannot be parsed, fall back to the flat list rather than failing.

Two facts still have to be checked against real TestStand arrays: the exact bound string format that `GetDimensions` returns, and the row-major ordering of offsets. Both affect correctness of the shape rather than of the data. The product check at least guarantees that a wrong guess about the string format degrades to today's behaviour rather than to an exception or lost elements.

@@ -2,6 +2,9 @@
  * Converts TestStand PropertyObject values into plain .NET objects. Strings, numbers and booleans
  * map directly, arrays become List<object> and containers become Dictionary<string, object>, with
  * recursion into elements and subproperties. Any other value type is reported as unsupported.
+ * Arrays with more than one dimension become lists nested one level per dimension, so a 2x2 number
+ * array serializes as [[1.0,2.0],[3.0,4.0]]. If the dimensions cannot be read back into a shape that
+ * accounts for every element, such an array falls back to a single flat list.
  * TryGetValueAsString returns strings unchanged and JSON-serializes everything else. For example,
  * a container {A: 1, B: [true, "x"]} becomes a dictionary holding 1.0 and a list, which serializes
  * as {"A":1.0,"B":[true,"x"]}.
@@ -10,6 +13,7 @@
 using NationalInstruments.TestStand.Interop.API;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NationalInstruments.Skyline.TestMonitorClient.Extensions
 {
@@ -75,15 +79,32 @@
 
         private static bool TryGetArrayValueAsObject(this PropertyObject arrayPropertyObject, out object arrayValueAsObject)
         {
-            // An empty array yields an empty list and still succeeds.
+            // An empty one-dimensional array yields an empty list and still succeeds.
             var arrayCount = arrayPropertyObject.GetNumElements();
+
+            // Arrays with more than one dimension keep their shape as lists nested one level per
+            // dimension. If the bounds cannot be read back into a shape that accounts for every
+            // element, the array falls back to the single flat list built below.
+            if (arrayPropertyObject.TryGetMultidimensionalArrayExtents(arrayCount, out var extents))
+            {
+                var offset = 0;
+                if (arrayPropertyObject.TryGetNestedArrayValues(extents, 0, ref offset, out var nestedValues))
+                {
+                    arrayValueAsObject = nestedValues;
+                    return true;
+                }
+
+                arrayValueAsObject = null;
+                return false;
+            }
+
             var arrayValues = new List<object>();
 
             for (var i = 0; i < arrayCount; i++)
             {
                 var arrayElementPropertyObject = arrayPropertyObject.GetPropertyObjectByOffset(i, 0);
                 // A single element that cannot be converted fails the whole array, so no partial
-                // list is ever returned.
+                // list is ever returned. The nested path follows the same rule.
                 if (arrayElementPropertyObject.TryGetValueAsObject(out var arrayElementValueAsObject))
                 {
                     arrayValues.Add(arrayElementValueAsObject);
@@ -96,6 +117,99 @@
             }
 
             arrayValueAsObject = arrayValues;
+            return true;
+        }
+
+        private static bool TryGetMultidimensionalArrayExtents(this PropertyObject arrayPropertyObject, int arrayCount,
+            out int[] extents)
+        {
+            extents = null;
+            arrayPropertyObject.GetDimensions(string.Empty, 0, out var lowerBounds, out var upperBounds,
+                out var numDimensions, out _);
+            if (numDimensions <= 1)
+            {
+                return false;
+            }
+
+            var lowerBoundValues = ParseArrayBounds(lowerBounds);
+            var upperBoundValues = ParseArrayBounds(upperBounds);
+            if (lowerBoundValues == null || upperBoundValues == null ||
+                lowerBoundValues.Count != numDimensions || upperBoundValues.Count != numDimensions)
+            {
+                return false;
+            }
+
+            var dimensionExtents = new int[numDimensions];
+            long elementCount = 1;
+            for (var dimension = 0; dimension < numDimensions; dimension++)
+            {
+                // An empty dimension may report an upper bound below its lower bound.
+                dimensionExtents[dimension] = Math.Max(0, upperBoundValues[dimension] - lowerBoundValues[dimension] + 1);
+                elementCount *= dimensionExtents[dimension];
+            }
+
+            if (elementCount != arrayCount)
+            {
+                return false;
+            }
+
+            extents = dimensionExtents;
+            return true;
+        }
+
+        private static List<int> ParseArrayBounds(string bounds)
+        {
+            // Bounds come back as one bracketed index per dimension, for example [0][2].
+            var boundValues = new List<int>();
+            if (string.IsNullOrEmpty(bounds))
+            {
+                return boundValues;
+            }
+
+            foreach (var part in bounds.Split(new[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out var boundValue))
+                {
+                    return null;
+                }
+
+                boundValues.Add(boundValue);
+            }
+
+            return boundValues;
+        }
+
+        private static bool TryGetNestedArrayValues(this PropertyObject arrayPropertyObject, int[] extents, int dimension,
+            ref int offset, out List<object> dimensionValues)
+        {
+            // Offsets advance fastest along the last dimension.
+            dimensionValues = new List<object>();
+            for (var i = 0; i < extents[dimension]; i++)
+            {
+                if (dimension == extents.Length - 1)
+                {
+                    var arrayElementPropertyObject = arrayPropertyObject.GetPropertyObjectByOffset(offset, 0);
+                    offset++;
+                    if (!arrayElementPropertyObject.TryGetValueAsObject(out var arrayElementValueAsObject))
+                    {
+                        dimensionValues = null;
+                        return false;
+                    }
+
+                    dimensionValues.Add(arrayElementValueAsObject);
+                }
+                else
+                {
+                    if (!arrayPropertyObject.TryGetNestedArrayValues(extents, dimension + 1, ref offset, out var innerValues))
+                    {
+                        dimensionValues = null;
+                        return false;
+                    }
+
+                    dimensionValues.Add(innerValues);
+                }
+            }
+
             return true;
         }
 
